The triangle's DistanceTo gives no usable answer when the three vertices lie on one line or two of them coincide. The returned distance and both out parameters come back as NaN, or as arbitrary values when rounding hides the exact zero. Such triangles should yield the true distance to the segment they collapse to, with u and v still describing the closest point along P1−P0 and P2−P0. Triangles that are collinear to within rounding should be treated the same way. Results for ordinary triangles must stay as they are. NaN matters because it fails every comparison, so a caller can lose the triangle silently.

DistanceTo minimises the squared distance over P0 + s·(P1−P0) + t·(P2−P0). It forms det as a * c - b * b, computes s and t still scaled by det, and picks a region from the signs of s, t and s + t − det. That selection only means something when det is positive. The comment above it already admits that the interior branch divides by zero when det is 0, but nothing stops such a triangle from getting there.

It does not just happen occasionally, either. If P2−P0 is k times P1−P0, then b is k·a, c is k²·a and e is k·d, so both b * e - c * d and b * d - a * e cancel to zero. With s, t and det all zero, s + t <= det holds and neither sign test fires, so the interior region is chosen every time the arithmetic is exact. Take P0 (0,0,0), P1 (2,0,0), P2 (4,0,0) and the query point (3,1,0): a is 4, b is 8, c is 16, d is −6, e is −12 and f is 10. The inverse of det is infinity, zero times infinity is NaN, and the distance, u and v all come out as NaN.

When the coordinates are not exactly representable, the picture is worse in a quieter way. The cancellation may leave a tiny non-zero det along with tiny non-zero s and t, and their signs are then noise. The region, and possibly the quotient, follow from that noise, so the result can look like a plausible number and still be wrong. A plain det == 0 test would therefore miss part of the problem. I compare det with a * c instead. Their ratio is the squared sine of the angle at P0, so the test does not depend on the size of the triangle. A limit of 1e-14 sits a little above the rounding error I expect in these products and means a sine of about 1e-7. If two vertices coincide at P0, a or c is zero and the less-or-equal still catches it.

A triangle without area is just the union of its edges, so for that case I search the three edges and keep the nearest. Each edge is a one-dimensional quadratic that can be written with the coefficients already at hand: t is 0 on the first, s is 0 on the second and s + t is 1 on the third. The existing segment objects offer a point distance too, but going that way would leave me without the two parameters, and how they treat a zero-length segment would still have to be checked.

For the example, the first edge clamps to s = 1 with squared distance 2. The second has its minimum at t = 0.75 with squared distance 1. The third also reaches 1, which is not strictly smaller, so the second is kept. The result is distance 1 with u = 0 and v = 0.75, and 0.75 along P2−P0 is indeed (3,0,0).

Coinciding vertices need care because an edge's quadratic coefficient can be zero. The clamping helper checks the two ends before dividing, so a zero coefficient returns 0 or 1 and never reaches the quotient. With P0 and P1 both at (0,0,0), P2 at (4,0,0) and the query (1,2,0), the present code gives NaN. The new path takes t = 0.25 on the second edge and returns 2.

I put the new case at the head of the existing chain, so the clamp of small negative squares, the square root and the assignment of u and v are shared. Any triangle above the limit runs through the same branches as before. For a needle just below it, a point over the interior is now measured to an edge, which is off by less than the needle's width, and that seems a fair trade. On collinear triangles the pair u and v is not unique, so ties go to the earlier edge and the answer is predictable.

Tests should pin both examples, a query beyond either end of the collinear span, P0 lying between the other two, all three vertices equal, and collinear points with coordinates such as 0.1 and 0.3. One right triangle with queries in several regions should confirm that ordinary results do not move.

@@ -17,6 +17,12 @@
         private double _p1_x, _p1_y, _p1_z;
         private double _p2_x, _p2_y, _p2_z;
         private int _i0, _i1, _i2;
+
+        /// <summary>
+        /// Up to this ratio of det to a * c, DistanceTo takes the vertices as collinear.
+        /// The ratio is the squared sine of the angle at P0 and independent of the size.
+        /// </summary>
+        private const double CollinearRatio = 1e-14;
         #endregion
 
         #region [General]
@@ -538,6 +544,7 @@
         /// Returns the distance from the parameter point to this face.
         /// Furthermore calculate the QParameter (u, v) of the calculated
         /// point of this distance calculation.
+        /// If the vertices are collinear or coincide, this is the distance to the nearest edge.
         /// </summary>
         public double DistanceTo(double pointX,
               double pointY, double pointZ,
@@ -572,14 +579,19 @@
                          Az_minus_Qz * Az_minus_Qz;
             // Closest point on the triangle to Q, found as P0 + s·(P1−P0) + t·(P2−P0). The signs
             // of s, t and s+t−det select one of seven regions: the interior, three edges or three
-            // vertices. det is greater than zero only for a non-degenerate triangle; when det is
-            // 0, the interior branch divides by zero.
+            // vertices. This only works if det is clearly greater than zero. For collinear or
+            // coinciding vertices det, s and t are all zero up to rounding, so the edges are
+            // searched instead.
             double det = a * c - b * b;
             double s = b * e - c * d;
             double t = b * d - a * e;
             double distance_squared;
 
-            if (s + t <= det)
+            if (det <= CollinearRatio * a * c)
+            {
+                distance_squared = closestOnEdges(a, b, c, d, e, f, out s, out t);
+            }
+            else if (s + t <= det)
             {
                 if (s < 0)
                 {
@@ -802,6 +814,53 @@
         }
 
         /// <summary>
+        /// Squared distance to the nearest edge, using the coefficients of DistanceTo.
+        /// If two edges are equally near, the earlier one determines s and t.
+        /// </summary>
+        static double closestOnEdges(double a, double b, double c,
+            double d, double e, double f, out double s, out double t)
+        {
+            // Edge P0-P1, where t is 0.
+            s = clampedMinimum(a, d);
+            t = 0;
+            double nearest = s * (a * s + 2D * d) + f;
+
+            // Edge P0-P2, where s is 0.
+            double t2 = clampedMinimum(c, e);
+            double current = t2 * (c * t2 + 2D * e) + f;
+            if (current < nearest)
+            {
+                s = 0;
+                t = t2;
+                nearest = current;
+            }
+
+            // Edge P1-P2, where s + t is 1.
+            double t3 = clampedMinimum(a - 2D * b + c, b + e - a - d);
+            double s3 = 1D - t3;
+            current = s3 * (a * s3 + b * t3 + 2D * d) +
+                      t3 * (b * s3 + c * t3 + 2D * e) + f;
+            if (current < nearest)
+            {
+                s = s3;
+                t = t3;
+                nearest = current;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// The x in [0,1] that minimizes quad * x * x + 2 * half * x. Safe if quad is 0.
+        /// </summary>
+        static double clampedMinimum(double quad, double half)
+        {
+            if (half >= 0) { return 0; }
+            if (-half >= quad) { return 1; }
+            return -half / quad;
+        }
+
+        /// <summary>
         /// To array.
         /// </summary>
         public CcPoint3d[] ToArray()
